The display tests check the range limits and Sci rounding only on one side. Negative infinity, −1e100 and a positive 1e-100 are never tried, and neither is the largest value still shown normally. A negative value under Sci and a rounding carry into the exponent are also untested. Cover both sides so the display rules are pinned.

The test of out-of-range values has a comment saying NaN and infinity give E1, and that a magnitude of 1e100, or one as small as 1e-100, gives E2. The assertions cover only part of that. Infinity is tried only as `double.PositiveInfinity`. The large-magnitude case is tried only as +1e100, and the small-magnitude case only as −1e-100. A display routine that checked `v >= 1e100` instead of the magnitude, or that special-cased only one infinity, would still pass. Nothing checks that values just inside the limits still display either. An off-by-one in the limit would turn 9.9e99 or 1e-99 into an error mark without any test noticing.

The Sci test has a similar gap. Sci 3 is checked only with 1234, which gives "+1.23" and "+03". That covers a positive value that rounds down and has a positive exponent. It does not cover a negative value, where the sign must stay on the mantissa while the exponent stays "+03". It does not cover a small value, where the exponent becomes negative. It also does not cover rounding that carries into the exponent: 9999 at three significant digits must become 1.00 × 10^04, not 10.0 × 10^03.

I am only adding assertions inside the two existing facts, next to the cases they mirror, rather than writing new test methods. The constructor already resets state with On. The Sci block already sets `CalcState.DisplayDigit = 3`, so the new Sci cases reuse that setting. Under Sci 3, −1234 should show "-1.23" with exponent "+03", and 0.001234 should show exponent "-03". 9999 should show "+1.00" with exponent "+04": Sci pads to its digit count the way Fix 2 turns −2 into "-2.00".

For the range checks, I expect negative infinity to give "-E1-", and both −1e100 and +1e-100 to give "-E2-". Just inside the limits, 9.9e99 should show exponent "+99" and 1e-99 should show "-99". I assert only the exponent there. That pins the limit without tying the test to how the mantissa of a round value is drawn. I also adjust the comment so it states that the limits apply to either sign.

@@ -89,16 +89,33 @@
             var sci = Shown(1234);
             Assert.Equal("+1.23", sci.Mantissa);
             Assert.Equal("+03", sci.Exponent);
+            // The sign stays on the mantissa, and a small value gets a negative exponent.
+            var negSci = Shown(-1234);
+            Assert.Equal("-1.23", negSci.Mantissa);
+            Assert.Equal("+03", negSci.Exponent);
+            Assert.Equal("-03", Shown(0.001234).Exponent);
+            // Rounding that carries past the first digit moves into the exponent: 9999 becomes
+            // 1.00 × 10^04.
+            var carry = Shown(9999);
+            Assert.Equal("+1.00", carry.Mantissa);
+            Assert.Equal("+04", carry.Exponent);
         }
 
         [Fact]
         public void ValuesOutOfRangeShowErrorMarks()
         {
-            // NaN and infinity give E1. A magnitude of 1e100, or one as small as 1e-100, gives E2.
+            // NaN and infinity give E1. A magnitude of 1e100, or one as small as 1e-100, gives E2,
+            // whatever the sign.
             Assert.Equal("-E1-", Shown(double.NaN).Mantissa);
             Assert.Equal("-E1-", Shown(double.PositiveInfinity).Mantissa);
+            Assert.Equal("-E1-", Shown(double.NegativeInfinity).Mantissa);
             Assert.Equal("-E2-", Shown(1e100).Mantissa);
+            Assert.Equal("-E2-", Shown(-1e100).Mantissa);
             Assert.Equal("-E2-", Shown(-1e-100).Mantissa);
+            Assert.Equal("-E2-", Shown(1e-100).Mantissa);
+            // Values just inside the limits are still shown with their exponent.
+            Assert.Equal("+99", Shown(9.9e99).Exponent);
+            Assert.Equal("-99", Shown(1e-99).Exponent);
             // Zero is shown as "+0." and not as an E2 underflow.
             Assert.Equal("+0.", Shown(0).Mantissa);
             // An ErrorValue's own text is shown as the mantissa.
